TutorialHero spells out simple on/off decisions as long branches: the tutorial step is looked up repeatedly to decide the dimming, and the close button is switched off and then possibly on again. Make each decision readable in one place, with the same elements ending up visible as today.

When the overlay is enabled, the code asks TutorialController.Instance.CurrentTutorialStep whether it equals 1 or 3, and then runs one of two branches that differ only in the boolean given to background.enabled. Straight after that it goes through the singleton again to check for step 3. The dialog handler has a similar shape: it hides buttonClose, then enters a switch with a single case, 28, whose only job is to show the same button again. In both places the condition already is the value wanted, so the branching only hides it.

I read the step once into a local and assign the comparison directly to background.enabled, then use the same local for the step 3 check. The read stays after the three SetActive(false) calls, so the order of work holds. I use var because the comparisons with 1 and 3 don't settle the property's exact type. I leave buttonUse and hero as they are, hidden first and shown inside the step 3 block, since that block does further setup and folding them in would spread the step 3 behaviour around. In the handler, buttonClose takes dialogIndex == 28 as its state. A switch would earn its place if several dialogs had their own reactions, but only one does.

With step 3, the present lines take the true branch and then enter the step 3 block; the new ones set the background to true and enter the same block. With step 2, both leave the background off and skip the block. Closing dialog 28 ends with buttonClose active and buttonUse hidden either way, and closing dialog 27 ends with both hidden.

One subtle difference is that if buttonClose is already active when dialog 28 closes, it is no longer switched off and on within the call, so components on it would not get an extra disable and enable. The final state is identical, and probably nothing relies on that blip. The summary comment says both buttons are hidden on every close, so it needs rewording. A test should pin the background for steps 1, 2 and 3, and both buttons after dialogs 28 and 27.

@@ -29,17 +29,11 @@
         buttonUse.SetActive(false);
         buttonClose.SetActive(false);
         hero.SetActive(false);
+        var currentStep = TutorialController.Instance.CurrentTutorialStep;
         // Steps 1 and 3 dim the screen; every other step leaves the background off.
-        if (TutorialController.Instance.CurrentTutorialStep==1 || TutorialController.Instance.CurrentTutorialStep == 3)
-        {
-            background.enabled = true;
-        }
-        else
-        {
-            background.enabled = false;
-        }
+        background.enabled = currentStep == 1 || currentStep == 3;
         
-        if(TutorialController.Instance.CurrentTutorialStep == 3)
+        if (currentStep == 3)
         {
             buttonUse.SetActive(true);
             hero.SetActive(true);
@@ -87,18 +81,12 @@
     }
 
     /// <summary>
-    /// Both buttons are hidden on every dialog close; only closing dialog 28 brings the close
-    /// button back.
+    /// The use button is hidden on every dialog close; the close button shows only when the
+    /// dialog just closed is 28 and is hidden otherwise.
     /// </summary>
     private void OnTutorialDialogClosed(int dialogIndex)
     {
         buttonUse.SetActive(false);
-        buttonClose.SetActive(false);
-        switch (dialogIndex)
-        {
-            case 28:
-                buttonClose.SetActive(true);
-                break;
-        }
+        buttonClose.SetActive(dialogIndex == 28);
     }
 }
